The clock tile gives no sign when a new setpoint never reaches the controller. After the last failed try the send simply ends, so the resident believes the room will warm up. If the connection stays busy, the send never ends at all and keeps a processor core spinning.

A send should give up after about five seconds of waiting for a busy connection. Whenever it did not get through, the caption above the setpoint should read "NIET VERZONDEN" on a conspicuous background, until a later send succeeds or the tile is filled again. Successful sends, and the values sent, stay as they are.

SendTempWaarde is the point where an adjustment made on the tile turns into something the controller knows about. It first waits for IsLanConnect to stop returning true, then calls LanSendTempAircoMax or LanSendTempMax, depending on aircoEnabled, and repeats the call until it returns true or datas.poging is used up. The method returns void and touches no control, so both outcomes leave the tile looking the same.

The retry loop does know how it ended, but drops that knowledge. The counter r goes up before each call, and the loop breaks once r is greater than datas.poging. A successful call leaves through the loop condition instead. After either exit the method is finished, and nobody looks at which one it was.

The wait in front of it is worse. It is an empty loop with no pause and no limit. IsLanConnect probably reports that another exchange is using the connection, and normally that clears quickly. If it does not, the method never returns. The send is probably started from a timer on the user interface thread, in which case the whole screen freezes with it, and a failure could never be shown because the code never gets that far.

So the two belong together: a send has to end before its result can be shown. I put a limit on the wait and treat running out of it as a failed send. I do not go on to the calls after a timeout, because the current code deliberately never makes its first call while IsLanConnect is true, and pushing a message into a busy connection could disturb whatever is using it.

For the limit I take 5000 milliseconds, measured with a Stopwatch, with a sleep of 20 milliseconds between polls. Five seconds is a judgement: long enough for an ordinary exchange to finish, short enough that somebody standing at the panel does not take it for dead. The sleep takes away the full processor load. The check comes before the sleep, so a free connection is used at once, just as now.

This does change one case on purpose. A connection that frees itself after, say, eight seconds gets the setpoint today, after an eight second stall, whereas afterwards the send is given up and marked. I accept that, since the person can see it and adjust again, while an unlimited wait gives them nothing to act on.

For the display I use lblStreefTemp, the caption this class creates itself. The temperature and time labels are inherited and the base class probably rewrites their text, so a message there could vanish or hide the setpoint. A message box would be wrong on a wall panel, as it would need dismissing after every failure. Replacing the caption with NIET VERZONDEN keeps the requested value readable next to the warning.

The warning also needs to stand out, and I do that with the background rather than the text colour. The text colour is probably handled by checkBackground according to the layout setting, and overriding it would mean repeating that choice when the warning clears. An OrangeRed background works behind both light and dark text, and setting Color.Empty afterwards returns the label to the background it takes from its parent. The normal caption is read from the label right after InitializeComponent, so its wording stays in one place.

With the result needed in both branches, I no longer want two copies of the retry loop. One loop in SendTempWaarde asks a small method for a single try, and that method picks the airco or the heating-only call. The arguments are the same expressions as before. With tempAfwijkingVERW at 70 the heating byte is 20, and with tempAfwijkingAIRCO at 170 the airco byte is 20, under the present lines and the new ones alike.

Take datas.poging at 3 and a controller that refuses every call. At present r reaches 1, 2 and 3 with a call each time, becomes 4, and the break ends the method silently. In the new loop r runs through 0, 1 and 2, again three calls, sent is still false, and the caption becomes NIET VERZONDEN on OrangeRed. If the second call succeeds, both versions stop after two calls, and the new one shows the normal caption.

Now take a connection that stays busy. The present loop spins for as long as that lasts and never makes a call. The new wait returns false shortly after 5000 milliseconds, no call is made, and the tile shows the failure. With datas.poging at 0, nothing is sent in either version; the new one marks it, which is right, because the controller really did not get the setpoint.

Conversions that do not fit a byte still throw from Convert.ToByte, as they do today. I leave that alone: it points to a wrong offset in the program rather than a failed transmission, and swallowing it would hide the mistake. In that case the caption keeps whatever state it had. The exception also still arises only when a try is actually made, because the conversions sit inside the single try.

Vullen has to clear the mark as well. It fills the tile afresh, and a warning about an earlier setpoint would then refer to something no longer on it, so it ends by showing the normal caption. UCKlok creates the tile with the parameterless constructor and calls Vullen only when datas.itemVars has entries; neither call changes for it. A tile that is never filled simply keeps its original caption, because only Vullen and a send set it.

A test should pin the number of calls: three with datas.poging at 3 and constant refusal, two when the second succeeds, none while the connection stays busy. It should also check that the caption changes after a failure, returns after the next successful send, and returns after Vullen. The connection calls are static, so this probably needs a controllable connection in the test setup. That the send really runs on the user interface thread still has to be checked, because the method now sets a label's text.

@@ -5,11 +5,14 @@
  * controls into columns. Vullen is not called by the constructor. It hides the setpoint and time
  * controls, reads the zone name and airco flag from datas.itemVars[0], shows the heating view and
  * applies the color scheme. panelsShow swaps switch images between the two views, and
- * SendTempWaarde sends the current offsets through GK7000.Lan.Com with a bounded retry.
+ * SendTempWaarde sends the current offsets through GK7000.Lan.Com with a bounded wait and retry,
+ * and marks the setpoint caption when the send did not get through.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GK7000.Temperatuur
@@ -24,9 +27,24 @@
         private Label lblStreefTemp;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Longest time in milliseconds that a send waits for a busy connection, and the pause
+        /// between two polls of that connection.
+        /// </summary>
+        private const int lanWaitMax = 5000;
+        private const int lanWaitStep = 20;
+
+        /// <summary>
+        /// The caption shown in lblStreefTemp after a failed send, and the designer text that
+        /// comes back after a successful one.
+        /// </summary>
+        private const string captionFailed = "NIET VERZONDEN";
+        private readonly string captionNormal;
+
         public UCTempClock()
         {
             InitializeComponent();
+            captionNormal = lblStreefTemp.Text;
 
 
             // Screens 1024 pixels wide or less keep the designer size of 512 by 155. On a
@@ -190,6 +208,9 @@
             panelsShow(1);
 
             checkBackground();
+
+            // A freshly filled tile no longer shows the setpoint of an earlier failed send.
+            showSendState(true);
         }
 
         /// <summary>
@@ -217,46 +238,65 @@
         }
 
         /// <summary>
-        /// The method spins in an empty loop until IsLanConnect returns false, then sends the zone,
-        /// the heating offset and a time code, adding the airco offset when aircoEnabled is set.
-        /// Convert.ToByte(tempAfwijkingVERW - 50) throws outside 0..255; for example, 70 sends 20.
-        /// The time code is afwTijd[tijdAfwijkingVERW].sendValue.
+        /// The method waits for the connection, tries the send up to datas.poging times and shows
+        /// on the tile whether it got through. A connection that stays busy counts as a failed
+        /// send, and so does a datas.poging of 0 or below, where nothing is sent.
         /// </summary>
         protected override void SendTempWaarde()
         {
-            int r = 0;
-            while (GK7000.Lan.Com.IsLanConnect() == true)
-            { }
+            bool sent = false;
+
+            if (waitForLan())
+            {
+                for (int r = 0; r < datas.poging && !sent; r++)
+                    sent = sendOnce();
+            }
+
+            showSendState(sent);
+        }
+
+        /// <summary>
+        /// Waits until IsLanConnect returns false. Returns false when that takes longer than
+        /// lanWaitMax. A free connection is used at once, without a pause.
+        /// </summary>
+        private bool waitForLan()
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (GK7000.Lan.Com.IsLanConnect())
+            {
+                if (wait.ElapsedMilliseconds >= lanWaitMax)
+                    return false;
+
+                Thread.Sleep(lanWaitStep);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one try to send the zone, the heating offset and a time code, adding the airco
+        /// offset when aircoEnabled is set. Convert.ToByte throws outside 0..255; for example, a
+        /// heating value of 70 sends 20 and an airco value of 170 sends 20.
+        /// </summary>
+        private bool sendOnce()
+        {
+            byte zone = (byte)datas.itemVars[0].clockTempZone;
+            byte verwarming = Convert.ToByte(tempAfwijkingVERW - 50);
 
             //verzenden temperatuur
             if (aircoEnabled)
-            {
-                // The send is retried until it succeeds, up to datas.poging times. With poging
-                // 3 it runs at most three times, and with poging 1 it runs once. Convert.ToByte throws
-                // when tempAfwijkingAIRCO - 150 is outside 0..255; for example, 170 sends 20.
-                do
-                {
-                    r++;
-                    // The send sits in the loop condition, so this break is what ends the loop
-                    // after repeated failures. With datas.poging at 0 or below, r is 1 on the
-                    // first pass and nothing is sent.
-                    if (r > datas.poging)
-                        break;
-
-                } while (!GK7000.Lan.Com.LanSendTempAircoMax((byte)datas.itemVars[0].clockTempZone, Convert.ToByte(tempAfwijkingVERW - 50), afwTijd[(tijdAfwijkingVERW)].sendValue, Convert.ToByte(tempAfwijkingAIRCO - 150)));
-            }
-            else
-            {
-                do
-                {
-                    r++;
-                    // This is the same bounded retry as the airco branch, without the airco
-                    // offset.
-                    if (r > datas.poging)
-                        break;
-
-                } while (!GK7000.Lan.Com.LanSendTempMax((byte)datas.itemVars[0].clockTempZone, Convert.ToByte(tempAfwijkingVERW - 50), afwTijd[(tijdAfwijkingVERW)].sendValue));
-            }
+                return GK7000.Lan.Com.LanSendTempAircoMax(zone, verwarming, afwTijd[(tijdAfwijkingVERW)].sendValue, Convert.ToByte(tempAfwijkingAIRCO - 150));
+
+            return GK7000.Lan.Com.LanSendTempMax(zone, verwarming, afwTijd[(tijdAfwijkingVERW)].sendValue);
+        }
+
+        /// <summary>
+        /// Shows the normal caption, or the failure caption on a conspicuous background.
+        /// Color.Empty lets the label take its background from the tile again.
+        /// </summary>
+        private void showSendState(bool sent)
+        {
+            lblStreefTemp.Text = sent ? captionNormal : captionFailed;
+            lblStreefTemp.BackColor = sent ? Color.Empty : Color.OrangeRed;
         }
 
 
